The survey components page only ever looks at its view model once, right after loading the XAML, and it never lets go of it. If the BindingContext is not the survey view model at that moment, the exception is silently swallowed and the rest of the constructor is skipped: the log-reading tap is never wired and no grid is chosen. If the BindingContext is replaced later, the page keeps talking to the old view model. The page should follow whatever view model it is currently bound to, stop listening while off screen, and never fail because one is absent.

Right now the constructor runs InitializeComponent and then casts BindingContext to SurveyComponentsPageViewModel with an as-cast. It subscribes ViewModelOnPropertyChanged straight away. The comment above that line says what happens when the cast gives null: the subscription throws and the empty catch absorbs it. The problem is that everything after that line sits in the same try block. That covers the TapGestureRecognizer on logReadingBtn and the choice between fifteenSecGrid and tenSecGrid. So a missing view model silently costs the page its tap handler and its grid as well.

The second weakness is that viewModel is captured exactly once. Nothing reacts when BindingContext changes afterwards. The old instance stays subscribed and keeps the page alive through its PropertyChanged event. TgrOnTapped keeps calling IsAverageReady and ShowAverageDialog on that stale object. The page is registered for navigation, so the framework creates it and assigns its context. That probably happens inside InitializeComponent, but I would rather not have correctness hinge on that timing.

I want one place that owns the subscription. I will add a private AttachViewModel method. It does nothing when the new instance is the same reference as the current one. Otherwise it unsubscribes the old view model if there is one, stores the new one and subscribes it if it is not null. OnBindingContextChanged calls it with the cast BindingContext. The constructor calls it too, in place of the direct assignment. Because of the reference check, that second call is harmless when the binding already happened during InitializeComponent. The constructor no longer throws on a foreign or missing context, so the tap gesture and the grid selection always run. I am rewriting the constructor comment to say this, because the old one would become false.

I considered simply null-checking viewModel in the constructor. That would keep the tap and grid setup alive, but it still would not notice a later BindingContext change, and it would still leak the subscription. Moving the whole thing into the try/catch of each caller would be the wrong direction. The catch stays as it is, since InitializeComponent and the control lookups can still fail for their own reasons.

Lifetime gets the same treatment. OnDisappearing calls AttachViewModel(null) to drop the subscription while the page is off screen. OnAppearing reattaches whatever BindingContext currently holds. Both call their base implementations first. While detached, viewModel is null. So TgrOnTapped now checks for null before reading IsAverageReady. It opens the dialog only when a view model is attached and IsAverageReady is false. Its comment gets updated to match. ViewModelOnPropertyChanged also returns early when the sender is not the attached view model. A late notification from a replaced instance then cannot reach the SelectedComponent branch.

Here are two examples. In the first, BindingContext is null at construction time and SurveyCompType is FifteenSec. Today that throws inside the try, logReadingBtn gets no gesture and grid stays null. With the new code, AttachViewModel(null) is a no-op, the gesture is added and grid becomes fifteenSecGrid. A tap before any context is assigned does nothing. Once the context arrives, OnBindingContextChanged attaches it and taps open the dialog while IsAverageReady is false. In the second example, the context is swapped from instance A to instance B. Today the page stays subscribed to A and taps query A. After the change, A is unsubscribed, B is subscribed and taps query B.

There are a few edge cases. OnBindingContextChanged may fire during InitializeComponent, before the named controls are assigned. That is safe because AttachViewModel touches only viewModel. If ShowAverageDialog happens to trigger OnDisappearing, the view model is detached until the page reappears. Only taps and the currently empty SelectedComponent branch depend on it, and neither can happen while the page is hidden. Appearing with the context that is already attached is a no-op thanks to the reference check. No public names change, so the navigation registration and the page URI keep working as before.

A test should construct the page with no view model and assert that logReadingBtn carries a gesture recognizer. Tapping in that state must not throw. After assigning a view model, a tap with IsAverageReady false should reach ShowAverageDialog. Replacing the context should leave the first instance with no PropertyChanged subscribers, and the same should hold after OnDisappearing.

@@ -27,10 +27,10 @@
             try
             {
                 InitializeComponent();
-                // The as-cast yields null when BindingContext is another type, so the next line
-                // then throws and the catch below absorbs it.
-                viewModel = BindingContext as SurveyComponentsPageViewModel;
-                viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                // The view model is attached here and again whenever BindingContext changes, so a
+                // missing or foreign BindingContext no longer stops the tap gesture and the grid
+                // from being set up below.
+                AttachViewModel(BindingContext as SurveyComponentsPageViewModel);
                 var tgr = new TapGestureRecognizer();
                 tgr.Tapped += TgrOnTapped;
                 logReadingBtn.GestureRecognizers.Add(tgr);
@@ -49,14 +49,53 @@
             {
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            AttachViewModel(BindingContext as SurveyComponentsPageViewModel);
+        }
+
+        private void AttachViewModel(SurveyComponentsPageViewModel newViewModel)
+        {
+            if (ReferenceEquals(viewModel, newViewModel))
+            {
+                return;
+            }
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            viewModel = newViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
         private void TgrOnTapped(object sender, EventArgs e)
         {
-                // The dialog opens only while IsAverageReady is false, so taps after the average
-                // is ready do nothing.
-                if (!viewModel.IsAverageReady)
+                // The dialog opens only while a view model is attached and IsAverageReady is
+                // false, so taps before attachment or after the average is ready do nothing.
+                if (viewModel != null && !viewModel.IsAverageReady)
                 {
                     viewModel.ShowAverageDialog();
                 }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AttachViewModel(BindingContext as SurveyComponentsPageViewModel);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            AttachViewModel(null);
         }
 
         private void GridOnSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
@@ -65,6 +104,12 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // Notifications from a view model that is no longer attached are ignored.
+            if (!ReferenceEquals(sender, viewModel))
+            {
+                return;
+            }
+
             if (propertyChangedEventArgs.PropertyName == "SelectedComponent")
             {
             }
